Friend score tabs go stale once the first list of friend scores is fetched. That list is never fetched again for the rest of the session. The index of the next tab to show is only reset when the component is enabled, so a later run probably starts partway through the list and skips the friends the player already passed.

Each game start should restart the tabs from the first friend score. A new list should be fetched when the cached one is more than about a minute old, and quick restarts should not hit the service every time. The game should also be able to force a fresh fetch on demand, and this behaviour should be switchable off.

The update loop has two states, keyed on whether `currentScores` is null. While it is null, the else branch calls `getFriendScores` whenever `currentWait` has run down to zero, then sets the wait back to `FRIEND_SCORE_WAIT`. Once a non-null list comes back, that branch is never taken again. From then on the code only walks `scoreTabCurrentIndex` forward through the same list. The field's own summary says this outright: once set, the list is not fetched again.

Resetting the walk happens only in `resetSocialElements`, and today that is reached only through `initSocialObjects` from `OnEnable`. `initManager` runs on `GameLogic.onLateGameStart`, and it does not touch the index or the tabs. If that event fires once per run, which is probably how the game uses it, a second run begins with the index wherever the first run left it. Take a list of five friend scores where the first run got past three of them. The second run shows only the fourth and fifth, and the first three never appear. A list fetched as empty or outdated also stays that way for the whole session.

I want two things. First, a public way to drop the cache and fetch again. Second, an inspector option, on by default, that hooks this into game start. A blind refetch on every start would be wasteful, because a player who dies and retries quickly would trigger a service call each time for a list that cannot have changed much. So I record when a list last arrived and compare its age against a new `FRIEND_SCORE_MAX_AGE` of 60 seconds. It is a private float, styled like `FRIEND_SCORE_WAIT`. If the cached list is younger than that, game start only calls `resetSocialElements`, which hides the pool and puts the index back to 0 so the run starts again from the first score. If the list is older, or there is none, game start does a full refresh.

The refresh method itself is small. It nulls `currentScores`, sets `currentWait` to 0 and calls `resetSocialElements`. Setting the wait to zero matters. Without it, a refresh that happens just after a failed poll would have to wait out the rest of the five seconds before asking again. With it, the very next update enters the else branch and queries immediately, just as the first frame does today. The public method always refetches and ignores the age. A caller that asks for fresh scores explicitly should get them.

The timestamp is set only when `getFriendScores` returns a non-null list, and it uses `Time.unscaledTime`. That matches the unscaled countdown already used in the polling branch, so the age keeps running while the time scale is 0, for example during a pause or score screen. Stamping on a null result would be wrong, since the cache is still empty then. In any case the age check only matters when `currentScores` is non-null.

I considered refreshing from `publishScore` instead, since the board has just changed at that moment. But the score is published from the score screen while the camera still sits at the end of the run. A list fetched then would have every score below the camera's right edge qualify at once, which would pull pool slots and advance the index before the next run even starts. Game start is the point where the camera is back at the beginning, so the placement check behaves as intended there. For the same reason I note in the method's summary that it is best called before a run rather than in the middle of one.

Here is an example. A list arrives at unscaled time 100. The player restarts at 130, and 130 minus 100 is 30, below 60. The cached list is kept, the tabs are hidden, and the index goes to 0, so the first friend's tab can show again once its `score * 46` point falls below the scaled camera edge. With the current code the index would still be at 3. If the restart comes at 200 instead, the age of 100 is at least 60. The list is dropped, the next update queries at once, and the index starts at 0 against whatever the service now returns. On the very first game start the list is still null, so the refresh path runs. It changes nothing observable, because the index is already 0, the tabs are already hidden by `OnEnable`, and the wait is already 0.

Some edge cases. If `onLateGameStart` fires only once per session, the new behaviour is harmless, as just described. `initManager` runs after `Start`, so `activeSocialManager` exists by the time the next update polls. The refresh does not touch the manager directly anyway. Hiding tabs leaves their stored `score` in place. That is fine, because both `getAvailableScoreTab` and the passed-tab check look at `activeInHierarchy` first. Turning the option off restores today's behaviour exactly: the same single fetch and the same index that is only reset on enable.

Several comments would become false, so they need mending: the file header's description of what game start does, the summary on `currentScores`, and the comment in the polling branch that says only the start value of `currentWait` makes the first query immediate. Nothing callers use changes. `publishScore`, `isAuthenticated`, `showLeaderboards` and the achievement calls keep their signatures and behaviour.

A test should pin down several things. After a list has been received and some tabs shown, a game start within 60 unscaled seconds should leave the same list object in place, with the index at 0 and every pool tab inactive. A game start after 60 seconds should lead to a call to `getFriendScores` on the next update, with no five-second delay. With the option off, the index should stay where it was. A null result from the service should leave the timestamp unchanged, so that polling resumes on the usual five-second cadence.

@@ -3,9 +3,10 @@
  * achievement calls to it. It maps leaderboard names to service ids, and when a screen is
  * requested while signed out it falls back to interactive login. Start creates the manager and may
  * show the connecting popup. The manager's init runs only when GameLogic raises onLateGameStart,
- * which also hooks OnUpdate into the game loop. Each update either polls for friend scores every
- * five seconds until a list arrives, or places friend score tabs from a fixed pool along the track
- * and hides them once passed.
+ * which also hooks OnUpdate into the game loop and, by default, restarts the tabs from the first
+ * friend score, fetching a new list when the cached one is older than FRIEND_SCORE_MAX_AGE seconds.
+ * Each update either polls for friend scores every five seconds until a list arrives, or places
+ * friend score tabs from a fixed pool along the track and hides them once passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
   private int scoreTabCurrentIndex = 0;
   public FriendTabElement[] friendScorePool;
   /// <summary>
-  /// Null until getFriendScores returns a list. Once set it is not fetched again, and the tabs only
-  /// advance through it.
+  /// Null until getFriendScores returns a list. Once set it is not fetched again until
+  /// refreshFriendScores clears it, and until then the tabs only advance through it.
   /// </summary>
   private List<BKLeaderboardData> currentScores;
+  /// <summary>
+  /// Unscaled time at which currentScores last arrived from the service.
+  /// </summary>
+  private float currentScoresTime;
   private float currentWait;
   private float FRIEND_SCORE_WAIT = 5;
+  /// <summary>
+  /// Seconds a fetched list is reused across game starts before it is fetched again.
+  /// </summary>
+  private float FRIEND_SCORE_MAX_AGE = 60;
+  /// <summary>
+  /// When set, every onLateGameStart hides the tabs and restarts them from the first score, and
+  /// fetches a new list if the cached one is older than FRIEND_SCORE_MAX_AGE.
+  /// </summary>
+  public bool refreshFriendScoresOnGameStart = true;
   private bool showIngameScoreTabs = false;
   private MainCharacter mainCharacterInstance = null;
 
@@ -77,6 +91,14 @@
     // Tabs are shown only when tutorialEnabled holds 1; setShowIngameScoreTabs can change this
     // later.
     showIngameScoreTabs = ProfileManager.getData(ProfileData.tutorialEnabled) == 1 ? true : false;
+    if(refreshFriendScoresOnGameStart)
+    {
+      // Quick restarts reuse the cached list but still start again from its first score.
+      if(currentScores != null && Time.unscaledTime - currentScoresTime < FRIEND_SCORE_MAX_AGE)
+        resetSocialElements();
+      else
+        refreshFriendScores();
+    }
     GameLogic.onUpdate += OnUpdate;
   }
 
@@ -101,6 +123,18 @@
   public void setShowIngameScoreTabs(bool value)
   {
     showIngameScoreTabs = value;
+  }
+
+  /// <summary>
+  /// Drops the cached friend scores and hides every tab, so the next update asks the service for
+  /// a new list right away instead of waiting out FRIEND_SCORE_WAIT. Best called before a run,
+  /// since a list fetched mid-run places every score below the camera at once.
+  /// </summary>
+  public void refreshFriendScores()
+  {
+    currentScores = null;
+    currentWait = 0;
+    resetSocialElements();
   }
 
   public void updateIngameSocialObjects()
@@ -164,12 +198,14 @@
       }
     }else
     {
-      // currentWait starts at 0, so the first frame queries at once. After a null result it waits
-      // FRIEND_SCORE_WAIT seconds of unscaled time, so the countdown also runs while the time
-      // scale is 0.
+      // currentWait starts at 0 and refreshFriendScores sets it back to 0, so the first frame
+      // after either queries at once. After a null result it waits FRIEND_SCORE_WAIT seconds of
+      // unscaled time, so the countdown also runs while the time scale is 0.
       if(currentWait <= 0)
       {
         currentScores = activeSocialManager.getFriendScores(DISTANCE_LEADERBOARD);
+        if(currentScores != null)
+          currentScoresTime = Time.unscaledTime;
         currentWait = FRIEND_SCORE_WAIT;
       }else
       {
